While dragging out a rhombus, the two diagonals always follow the pointer exactly, and the press point is always a corner of the surrounding box. That makes an even, square-cornered diamond a matter of luck, and a rhombus cannot be placed around a known centre. Holding Shift during the drag should give equal diagonals, sized by the longer drag direction and still pointing where the user drags. Holding Ctrl should make the press point the centre. Both keys should work together, and the preview should follow them as the drag goes on. Drags with neither key held must look exactly as they do today.

Today Draw takes the newest drag point, subtracts StartPoint from it, and uses the two differences directly as the width and height of the box. The four vertices are then the midpoints of that box's sides, all measured from StartPoint. The result is faithful to the pointer, but the pointer is the only input. Nothing in the calculation can express "make it even" or "grow it around here", so both are left to the user's hand.

Equal diagonals are the more obvious gap. A rhombus whose box is square is a square standing on its corner, which people often want, and hitting it freehand means keeping two distances equal to the pixel. Centring is the second. With the press point fixed as a box corner, placing a rhombus around an existing mark means guessing the corner first. Shift and Ctrl are familiar drawing modifiers for these two wishes, so I take those keys and not a new switch that some other part of the program would have to set before anything changed.

I want the held keys to affect only the box, not the figure. The midpoint formulas are already right for any origin and any signed size, so the vertices need just one change: they measure from a computed origin where they now use StartPoint. StartPoint itself is public and should keep meaning the press point, so I do not move it when Ctrl is held. A local origin carries the shifted corner, and the four-point figure keeps its vertex order and its closing.

For Shift I use the longer of the two drag distances. The shorter one would also give equal diagonals, but a nearly horizontal drag would then collapse to almost nothing while the pointer is far away. The cost is that the rhombus can reach past the pointer in the shorter direction, which I accept. Each axis keeps its own sign, so dragging up or left still mirrors the shape. An axis with no movement counts as positive, so a purely horizontal drag opens downwards, and a drag of zero length stays at zero size.

Take a press at (0,0) with the drag at (80,60). The present lines give (0,30), (40,0), (80,30) and (40,60), and the new ones give the same when no key is held. With Shift the size becomes 80 by 80, and the vertices are (0,40), (40,0), (80,40) and (40,80). With Ctrl the origin moves to (-80,-60) and the size doubles to 160 by 120, so the vertices are (-80,0), (0,-60), (80,0) and (0,60), which is centred on the press point.

A drag up and to the left checks the signs. From (200,200) to (180,150), the present lines give (200,175), (190,200), (180,175) and (190,150). With Shift the size of -20 by -50 becomes -50 by -50, and the vertices are (200,175), (175,200), (150,175) and (175,150). The shape stays on the side the user drags towards. When both keys are held, the order matters for clarity: the diagonals are evened out first and the box is then doubled around the press point, so the distance from the centre to each vertex is the longer drag distance.

Plain drags must not shift even by a rounding error. I therefore take the width and height straight from the difference between the two points, as the code does now, and do not rebuild them from an origin and an opposite corner. Without either key the origin is simply StartPoint, so every vertex comes from the same arithmetic as before.

The keys are read each time the rhombus is drawn. Pressing or releasing one therefore shows up with the next drag point, not at the instant the key moves, and the state at the last redraw decides the final shape. I think that is acceptable for a live drag, and I say so in a comment. Keyboard.Modifiers reflects the keyboard of the calling UI thread. Drawing probably happens on the thread that handles the pointer, but that is worth confirming. It also has to be checked that whatever finishes the shape uses the drawn geometry and does not recompute a box from the raw points.

The box calculation goes into a static helper that receives the modifiers as an argument, so its result depends only on its inputs and not on a real keyboard. Tests should pin down the four key combinations for the (80,60) drag, the up-left drag with Shift, a flat drag with Shift, and a zero-length drag. The opening comment and the worked example beside the first vertex describe only the plain case, so both need to mention the keys.

@@ -1,13 +1,17 @@
 /*
  * Shows a live rhombus whose vertices sit at the midpoints of the four sides of the box from the
- * press point to the newest drag point. Each AddPoint rebuilds the closed four-point figure and
+ * press point to the newest drag point. Holding Shift makes both diagonals equally long, and
+ * holding Ctrl makes the press point the centre of the box instead of one of its corners; the two
+ * keys can be combined. Each AddPoint rebuilds the closed four-point figure and
  * draws it into dv, either filled or as a pen-widened outline, replacing the earlier frame.
  */
 namespace Cynebex.Drawing.Controls.PaintControls.PenVisual
 {
     using Cynebex.Drawing.Common.Utility;
+    using System;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Media;
 
     public class PreviewRhombus : PreviewDrawingVisual
@@ -39,10 +43,14 @@
         private void Draw(Point p)
         {
 
+            // The keys are read on every redraw, so pressing or releasing one shows with the next
+            // drag point.
+            Point origin;
+            Vector size = GetBoxSize(this.StartPoint, p, Keyboard.Modifiers, out origin);
             // Signed sizes mirror the shape when the user drags up or left, and the midpoint
             // formulas still hold.
-            double width = p.X - this.StartPoint.X;
-            double height = p.Y - this.StartPoint.Y;
+            double width = size.X;
+            double height = size.Y;
             // PenThickness is refreshed from WinBoardPara.GraphicalThickness on every redraw. The
             // outline width drawn here still comes from mypen, whose thickness was fixed in the
             // constructor.
@@ -55,15 +63,15 @@
                 {
                     new PathFigure
                     {
-                        // Start (0,0) with p at (80,60) gives the vertices (0,30), (40,0), (80,30)
-                        // and (40,60): left, top, right and bottom midpoints.
-                        StartPoint=new Point(this.StartPoint.X, this.StartPoint.Y+height/2),
+                        // With no key held, start (0,0) and p at (80,60) give the vertices (0,30),
+                        // (40,0), (80,30) and (40,60): left, top, right and bottom midpoints.
+                        StartPoint=new Point(origin.X, origin.Y+height/2),
                         IsClosed=true,
                         Segments=new PathSegmentCollection
                         {
-                            new LineSegment(new Point(width/2+this.StartPoint.X, this.StartPoint.Y),true),
-                            new LineSegment(new Point(width+this.StartPoint.X, height/2+this.StartPoint.Y),true),
-                            new LineSegment(new Point(width/2+this.StartPoint.X, height+this.StartPoint.Y),true)
+                            new LineSegment(new Point(width/2+origin.X, origin.Y),true),
+                            new LineSegment(new Point(width+origin.X, height/2+origin.Y),true),
+                            new LineSegment(new Point(width/2+origin.X, height+origin.Y),true)
                         }
                     }
                 }
@@ -84,5 +92,32 @@
                 dc.DrawGeometry(mypen.Brush, null, pg);
             }
         }
+
+        // Applies the held keys to the drag from start to p. Returns the signed width and height of
+        // the box around the rhombus; origin is the corner those sizes are measured from.
+        private static Vector GetBoxSize(Point start, Point p, ModifierKeys modifiers, out Point origin)
+        {
+            Vector size = p - start;
+            origin = start;
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                size = EqualizeDiagonals(size);
+            }
+            // Comes after Shift, so that a centred rhombus has equal diagonals as well.
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                origin = start - size;
+                size *= 2;
+            }
+            return size;
+        }
+
+        // The longer side wins, so a nearly flat drag does not collapse the shape. Each axis keeps
+        // its own sign; an axis without movement counts as positive.
+        private static Vector EqualizeDiagonals(Vector size)
+        {
+            double side = Math.Max(Math.Abs(size.X), Math.Abs(size.Y));
+            return new Vector(size.X < 0 ? -side : side, size.Y < 0 ? -side : side);
+        }
     }
 }
